The model is meant to leave footprints while it walks, but it never does. It has slots for footprint effects and foot markers, and it notes the walk animation state "for footprint output". Yet nothing ever places or shows a footprint. The only footprint code hides effects once the touch ends. So walking around the marker leaves no trace.

While the walk animation plays, a footprint should appear at a foot position on each step. The number of prints per walk cycle should be settable, and scenes that want no footprints should be able to switch them off.

Today the footprint support is only half there. The class has two public arrays, footEffect and footDummy, and a private effectCount. It also has an AnimationState field, state, whose comment says it exists for footprint output. In the walk-start branch, state is set to this.animation[ANI_WALK] and effectCount is reset to 0 under a 足跡処理 comment. Nothing reads either value afterwards. The only code that touches footEffect is the no-touch else branch. That branch loops over the effects and calls SetRenderControl(footEffect[i], false) on any whose animation is no longer playing. So the hiding half exists and the emitting half does not, and the footDummy array is never read at all.

I want to place a print at each step of the walk cycle, and the walk animation is the natural clock for that. state is already the AnimationState of ANI_WALK, and its normalizedTime counts walk cycles. If footStepsPerCycle steps fall in one cycle, Mathf.FloorToInt(state.normalizedTime * footStepsPerCycle) gives a step number. Each time that number moves past the last one I recorded, one footprint is due. With two steps per cycle, normalizedTime 0.3 gives step 0, 0.6 gives step 1, and 1.2 gives step 2. Under the present lines none of these produces anything. Under the new lines each boundary crossing produces exactly one print, and frames that stay inside the same step produce none.

I thought about timing prints from distance instead, since the movement code moves 0.017 per frame in the touch branch. That would need a second accumulator, and it would drift from the animation, which is what the eye follows. The animation already carries the rhythm of the feet. The existing state field and its comment point the same way, so I follow the animation.

For placement, footDummy is the obvious source. It is an array of GameObjects alongside footEffect, and the name suggests marker objects on the feet. I alternate through it by step number, so with two dummies the prints go left, right, left. Each print copies the dummy's world position and rotation onto the next footEffect entry. It then turns its renderers on with the existing SetRenderControl(effect, true) and restarts its animation with Stop and Play. The effects are reused round-robin through effectCount modulo footEffect.Length. That finally gives effectCount a job, and the reset to 0 in the walk-start branch means each walk starts from the first slot. Play on the effect's animation matters for a second reason. The hiding loop in the else branch keys on animation.isPlaying, so a freshly played print stays up until its own animation finishes, as that loop expects.

I put this in a private method and call it from the touch branch, right after transform.localPosition is written. That way the print follows the position the model has just moved to. The method returns early unless several things hold. showFootprints must be true, state must not be null, both arrays must have at least one entry, footStepsPerCycle must be positive, and transform.animation.IsPlaying(ANI_WALK) must be true. The null check matters because state is only assigned inside the walk-start branch. That branch sits under the condition that baseScript.walk is true and baseScript.eat_1 is false. In a scene where that never holds, state stays null and the method must do nothing. The length checks keep the modulo from dividing by zero when a scene leaves an array empty.

Frame order matters here. On the first frame of a touch, the touch branch runs before the block that crossfades into ANI_WALK. So the call happens while the walk clip is not yet playing, or while state still points at the clip from an earlier walk. The IsPlaying(ANI_WALK) check makes that frame a no-op. From the next frame the crossfade is underway and steps are counted.

A walk that starts again needs a fresh count. In the walk-start branch, next to effectCount = 0, I set lastStepIndex to -1. On the first counted frame of a new walk, normalizedTime is near 0, step 0 beats -1, and one print appears at once as the walk begins. Then they follow at each step boundary. If a touch returns while ANI_WALK is still fading out, the walk-start branch is skipped, because its condition needs !IsPlaying(ANI_WALK). In that case state and lastStepIndex carry on and the counting just continues, which is right because the clip never stopped.

Legacy looping clips probably keep raising normalizedTime past 1, but I don't want to rely on that. If the value ever falls back, the step number drops below lastStepIndex, and I set lastStepIndex to one less than the new step so the count picks up again. Without this, a rewind would freeze footprints until the old count was passed. normalizedTime should not be negative for a clip played forward, so the step number is at least 0 and the modulo on footDummy is safe.

The option surface is small on purpose. showFootprints, true by default, lets a scene turn the feature off without emptying arrays. footStepsPerCycle, 2 by default, lets a clip with a different gait set its rhythm. Both are public fields like bShowContent and ContentID, so they appear in the inspector. Nothing existing is renamed. ANI_WALK, effectCount, state and the public arrays keep their names and types. The no-touch hiding loop, the audio handling and the movement math stay exactly as they are.

The header comment at the top of the class describes what Update does and ends with the footprint-hiding sentence. It has to mention that prints are now dropped while walking, or it would describe only half of the behaviour. The 歩行時間のみ足跡付ける and 足跡処理 comments in the walk-start branch become true as they stand, so they need no change.

One interaction is worth noting. While the touch is held, the else branch does not run, so a print whose animation has finished stays visible until the touch ends or its slot is reused. That is the existing hiding rule, and the round-robin reuse limits how many prints can pile up to footEffect.Length. I am not changing when prints are hidden.

A test should pin down a few things with two dummies, three effects and footStepsPerCycle of 2. Stepping normalizedTime through 0, 0.4, 0.6 and 1.1 should place exactly three prints. They should land on dummy 0, 1, 0 and use effect 0, 1, 2. A frame at 0.45 should add nothing. With showFootprints false, or with either array empty, nothing is shown and nothing throws. After the walk-start branch runs again, the next print reuses effect 0.

@@ -3,7 +3,8 @@
  * found, and switches its looping sound and its wait or walk animation to match. Start loads the
  * clips and caches the joystick and global scripts that Update reads, so Start must run first.
  * Each frame Update eases a stored heading toward the joystick angle, faces the model that way and
- * moves it on local x and z. With no touch, it hides footprint effects whose animation has ended.
+ * moves it on local x and z. While the walk animation plays, it drops a footprint at a foot marker
+ * on each step of the cycle. With no touch, it hides footprint effects whose animation has ended.
  */
 using UnityEngine;
 
@@ -37,6 +38,15 @@
 	public GameObject[]  footEffect;
 	private Vector3 ObjPosion;
 	public GameObject[]  footDummy;
+	/// <summary>
+	/// Whether footprints are dropped while walking.
+	/// </summary>
+	public bool showFootprints = true;
+	/// <summary>
+	/// How many footprints are dropped per walk animation cycle (one for each foot by default).
+	/// </summary>
+	public int footStepsPerCycle = 2;
+	private int lastStepIndex = -1;		// 最後に足跡を出した歩数
 
 	private string ANI_WAIT		   = "wait";
 	private string ANI_WALK		   = "walk";
@@ -157,6 +167,9 @@
 					movePos.z -= move.y;
 					transform.localPosition = movePos;
 
+					//足跡出力
+					PutFootprints();
+
 				
 			}
 		else
@@ -212,6 +225,7 @@
 					
 					//足跡処理
 					effectCount = 0;
+					lastStepIndex = -1;
 				}
 
 			}
@@ -220,6 +234,48 @@
 		evenflag = false;
 		}
 	}	
+	/// <summary>
+	/// Drops one footprint each time the walk animation passes a step boundary. Steps are
+	/// counted from the walk state's normalizedTime, footStepsPerCycle to a cycle. Each print
+	/// takes the pose of the next footDummy and reuses footEffect entries in turn.
+	/// </summary>
+	void PutFootprints()
+	{
+		if(!showFootprints || state == null || footStepsPerCycle <= 0)
+		{
+			return;
+		}
+		if(footEffect == null || footEffect.Length == 0 || footDummy == null || footDummy.Length == 0)
+		{
+			return;
+		}
+		if(!transform.animation.IsPlaying(ANI_WALK))
+		{
+			return;
+		}
+
+		int step = Mathf.FloorToInt(state.normalizedTime * footStepsPerCycle);
+		//アニメーションが巻き戻った場合は数え直し
+		if(step < lastStepIndex)
+		{
+			lastStepIndex = step - 1;
+		}
+		if(step <= lastStepIndex)
+		{
+			return;
+		}
+		lastStepIndex = step;
+
+		GameObject dummy = footDummy[step % footDummy.Length];
+		GameObject effect = footEffect[effectCount % footEffect.Length];
+		effect.transform.position = dummy.transform.position;
+		effect.transform.rotation = dummy.transform.rotation;
+		SetRenderControl(effect,true);
+		effect.transform.animation.Stop();
+		effect.transform.animation.Play();
+		effectCount++;
+	}
+
 	/// <summary>
 	/// Sets enabled to flag on every Renderer of Obj and its children.
 	/// </summary>
